RootArt's loading is not all or nothing. If the second or third atlas is missing or cannot be decoded, the root bodies stay loaded while the plant list stays empty. Every later Load returns early, so plant lookups divide by zero until Release is called. The textures made before the failure stay alive. A failed image decode can also leak its texture. A body rect that does not fit its sprite silently reads pixels from the next row. Loading should either finish completely or leave nothing behind, raise a clear error for a bad body rect, and let the next Load retry.

Load currently treats "bodies has something in it" as the sign that everything is loaded. It then works in a fixed order: decode Roots.png, cut and add four bodies, decode RootPlants.png and cut twelve plants, decode RootFlowers.png and cut nine more. Each step writes straight into the static caches. Decode adds the atlas to textures, Crop adds every cropped texture to textures, Add writes into bodies, and the loops append to plants. Nothing is staged, so a throw anywhere in the sequence leaves whatever was already written.

Take the case where RootPlants.png is missing. Decode throws FileNotFoundException("RootPlants.png"). By then bodies holds four entries, textures holds five (the Roots atlas and four crops), and plants holds nothing. The exception reaches the caller. The next Load checks bodies.Count, sees 4, and returns without doing anything. From then on Get("raizes_circle") works. Plant(3), however, evaluates Math.Abs(3) % 0 and throws DivideByZeroException. RootTerrain asks for plants with indices from 6 to 20, so terrain building fails with an error that has nothing to do with the missing resource. The only way out is a Release call, and MelvolinPlugin probably makes that only at teardown. A bad crop box has the same effect, because Crop throws InvalidDataException("Root atlas crop") from the middle of the plant loops.

Decode has a smaller leak of the same kind. The texture is created before LoadImage runs, but it is added to textures only after the !loaded check. If LoadImage returns false, or the reflective Invoke throws, that texture is never tracked and Release never destroys it.

Add has a third weakness. It indexes pixels[y * width + (int)body.x + i] with no check that the rect lies inside the sprite's texture. A column past the right edge does not throw; it wraps into the start of the next row. With the circle sprite (490 wide) and a rect of Rect(24, 85, 480, 353), column 470 sits at x = 494, so it reads pixel 4 of row y+1, and the profile is quietly wrong. A rect above the top of the texture would throw IndexOutOfRangeException, which is at least loud but still leaves Load half-done. A rect shorter than three rows never enters the scan, and every column reads -0.5. The four rects in Load all fit their crops today. I checked each one: circle 24+438=462 ≤ 490 and 85+353=438 ≤ 522, square 522 ≤ 567 and 458 ≤ 513, rounded square 456 ≤ 503 and 451 ≤ 494, rectangle 839 ≤ 866 and 388 ≤ 432. Nothing changes for the shipped data. A typo in a future rect should fail loudly, and the rollback should cover it too.

One fix the code invites is to check more in the early return, for example to return only when bodies and plants are both non-empty. That would let a second call retry, but the retry would stack a second set of textures on top of the leaked first set and overwrite bodies entries without destroying the old sprites. Another option is to call Release from a catch. That is wrong because textures is shared: DesertDecorationArt cuts its own sprites through RootArt.Crop, so their textures land in the same list. A blanket Release on failure would destroy decoration textures that have nothing to do with this load.

So I stage the whole load. Load builds into a local dictionary and a local list. It remembers textures.Count on entry and keeps a list of every sprite it creates. Only after the last flower has been cut does it copy the staged bodies into bodies, append the staged plants to plants, and set a new static flag, ready. The early return checks that flag instead of bodies.Count. Release clears the flag next to the caches. A failed call never sets it, so the next Load starts from scratch.

On failure the catch destroys every sprite this call made. It then destroys only the textures at index firstTexture and above, removes them with RemoveRange, and rethrows the original exception with a bare throw. Textures that were already in the list before this Load, such as decoration crops, are untouched. The caller still sees the same FileNotFoundException, InvalidDataException or other exception as today, just without the half-filled state behind it.

To make sure a sprite is recorded even when the Add that would receive it throws, I pass each Crop result through a small helper, Keep. It appends the sprite to the created list and returns it. C# evaluates arguments before invoking the method, so in Add(newBodies, name, Keep(created, Crop(...)), rect) the sprite is recorded before Add can reject the rect. Add itself now takes the target dictionary as its first parameter instead of writing to bodies. Add is private and Load is its only caller, so the signature change reaches nothing else.

Decode moves textures.Add(texture) to just after the Texture2D is constructed, before LoadImage. A decode that returns false or throws is then already tracked and falls within the rollback range. A successful one is tracked exactly as before. I reword the comment there to say why the texture is tracked early. The local named loaded in Decode is the reason the new static flag is called ready rather than loaded, so the two names never shadow each other.

Add gains a guard before it reads any pixels. The rect must have x and y of at least 0, xMax and yMax no larger than the texture's width and height, width of at least 1, and height of at least 3. Otherwise Add throws InvalidDataException("Root body rect " + name), in the same style as Crop's "Root atlas crop". With the earlier example, xMax = 504 > 490, so the call now throws and the whole load unwinds instead of producing a skewed profile.

Order and content of the results stay the same. The bodies keep the same names, sprites and rects. plants receives the twelve RootPlants crops followed by the nine flower crops, via AddRange in the same order the loops produced them. So Plant(6 + k) and Plant(12 + k) still return what RootTerrain expects. Get still throws KeyNotFoundException for an unknown model, and Plant still throws while the list is empty. I update the file header to describe the all-or-nothing behaviour and to say Get throws until Load has succeeded. I also fix the Release comment and the flower comment, which now speak of the staged list.

One edge is a Release called after a failed Load. The caches are empty and the rolled-back textures are already gone from the list, so Release destroys only what other callers put there and clears ready, which is already false. A Load after a successful Load still returns at once. Object.Destroy is deferred in Unity, so destroying sprites and then their textures inside the catch matches the order Release already uses.

Tests should pin down several things. Each set of sizes must be unchanged after a successful Load: 4 bodies, 21 plants and 28 new textures for 3 atlases plus 4 body crops plus 21 plant crops. After a forced failure in the second atlas, Get must throw, PlantCount must be 0, and textures.Count must be back at its entry value. A following Load with the resource present must succeed. An oversized body rect must raise InvalidDataException naming the body. Textures added before Load by another Crop caller must survive a failed Load.

@@ -2,9 +2,12 @@
  * Decodes embedded PNG atlases once and cuts them into sprites. These are four root body sprites
  * keyed by model name and 21 plant sprites, twelve from one atlas and nine from another. For each
  * body, Add measures a top-surface height per pixel column from alpha, and TopAt reads that
- * profile back. Every texture created is recorded, so Release can destroy all sprites and textures
- * and clear the caches. After that, Load decodes everything again. Get throws until Load has run,
- * and Plant divides by the count, so it throws while the list is empty.
+ * profile back. Load is all or nothing: if an image is missing or undecodable, or a crop or body
+ * rect does not fit its image, every sprite and texture that call made is destroyed, the caches
+ * stay empty and the exception propagates, so a later call starts over. Every texture created is
+ * recorded, so Release can destroy all sprites and textures and clear the caches. After that,
+ * Load decodes everything again. Get throws until Load has succeeded, and Plant divides by the
+ * count, so it throws while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         static readonly Dictionary<string, Art> bodies = new Dictionary<string, Art>();
         static readonly List<Sprite> plants = new List<Sprite>();
         static readonly List<Texture2D> textures = new List<Texture2D>();
+        // Set only once Load has filled bodies and plants completely; Release clears it.
+        static bool ready;
 
         public static Art Get(string model)
         {
@@ -78,6 +83,9 @@
                 }
                 // The 2x2 size is replaced when LoadImage succeeds.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                // Tracked before decoding, so a failed decode is destroyed along with the rest of
+                // a failed Load, and a successful one by Release.
+                textures.Add(texture);
                 // The final false argument is LoadImage's markNonReadable, so the pixels stay
                 // readable for GetPixels32 in Crop. Type.GetType throws if the module cannot be
                 // found.
@@ -85,8 +93,6 @@
                     .GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })
                     .Invoke(null, new object[] { texture, bytes, false });
                 if (!loaded) throw new InvalidDataException(name);
-                // Tracked so Release destroys it.
-                textures.Add(texture);
                 return texture;
             }
         }
@@ -146,39 +152,76 @@
 
         public static void Load()
         {
-            // Any loaded body means everything is loaded; Release empties bodies so a later call
-            // reloads.
-            if (bodies.Count != 0) return;
-            Texture2D source = Decode("Roots.png");
-            Add("raizes_circle", Crop(source, 172, 8, 490, 522), new Rect(24, 85, 438, 353));
-            Add("raizes_square", Crop(source, 771, 35, 567, 513), new Rect(46, 134, 476, 324));
-            Add("raizes_rounded_square", Crop(source, 151, 514, 503, 494), new Rect(41, 132, 415, 319));
-            Add("raizes_rectangle", Crop(source, 651, 568, 866, 432), new Rect(31, 153, 808, 235));
-
-            Texture2D plantsImage = Decode("RootPlants.png");
-            // Each row is left, top, width and height in top-origin pixels.
-            int[,] plantBoxes = {
-                { 53,0,280,314 }, { 382,0,322,314 }, { 742,0,376,314 }, { 1163,0,339,314 },
-                { 18,315,324,299 }, { 344,315,390,299 }, { 769,315,268,299 }, { 1058,315,457,299 },
-                { 26,615,277,409 }, { 326,615,415,409 }, { 753,615,274,409 }, { 1048,615,466,409 } };
-            for (int i = 0; i < 12; i++)
-                plants.Add(Crop(plantsImage, plantBoxes[i, 0], plantBoxes[i, 1], plantBoxes[i, 2], plantBoxes[i, 3], true));
-
-            Texture2D flowers = Decode("RootFlowers.png");
-            int[] rowTop = { 315, 546, 771 };
-            int[] rowBottom = { 545, 770, 1024 };
-            // A 3x3 grid of 384-wide cells whose rows are 231, 225 and 253 pixels tall; these
-            // sprites follow the twelve above in plants.
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 3; col++)
-                    plants.Add(Crop(flowers, col * 384, rowTop[row],
-                        384, rowBottom[row] - rowTop[row], true));
-        }
-
-        static void Add(string name, Sprite sprite, Rect body)
-        {
-            Color32[] pixels = sprite.texture.GetPixels32();
-            int width = sprite.texture.width;
+            // Nothing is committed until every image has been decoded and cut, so either all of it
+            // is loaded or none of it is; Release and a failed call both leave ready clear, so a
+            // later call loads from scratch.
+            if (ready) return;
+            int firstTexture = textures.Count;
+            List<Sprite> created = new List<Sprite>();
+            Dictionary<string, Art> newBodies = new Dictionary<string, Art>();
+            List<Sprite> newPlants = new List<Sprite>();
+            try
+            {
+                Texture2D source = Decode("Roots.png");
+                Add(newBodies, "raizes_circle", Keep(created, Crop(source, 172, 8, 490, 522)), new Rect(24, 85, 438, 353));
+                Add(newBodies, "raizes_square", Keep(created, Crop(source, 771, 35, 567, 513)), new Rect(46, 134, 476, 324));
+                Add(newBodies, "raizes_rounded_square", Keep(created, Crop(source, 151, 514, 503, 494)), new Rect(41, 132, 415, 319));
+                Add(newBodies, "raizes_rectangle", Keep(created, Crop(source, 651, 568, 866, 432)), new Rect(31, 153, 808, 235));
+
+                Texture2D plantsImage = Decode("RootPlants.png");
+                // Each row is left, top, width and height in top-origin pixels.
+                int[,] plantBoxes = {
+                    { 53,0,280,314 }, { 382,0,322,314 }, { 742,0,376,314 }, { 1163,0,339,314 },
+                    { 18,315,324,299 }, { 344,315,390,299 }, { 769,315,268,299 }, { 1058,315,457,299 },
+                    { 26,615,277,409 }, { 326,615,415,409 }, { 753,615,274,409 }, { 1048,615,466,409 } };
+                for (int i = 0; i < 12; i++)
+                    newPlants.Add(Keep(created, Crop(plantsImage, plantBoxes[i, 0], plantBoxes[i, 1], plantBoxes[i, 2], plantBoxes[i, 3], true)));
+
+                Texture2D flowers = Decode("RootFlowers.png");
+                int[] rowTop = { 315, 546, 771 };
+                int[] rowBottom = { 545, 770, 1024 };
+                // A 3x3 grid of 384-wide cells whose rows are 231, 225 and 253 pixels tall; these
+                // sprites follow the twelve above in newPlants, and so in plants.
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                        newPlants.Add(Keep(created, Crop(flowers, col * 384, rowTop[row],
+                            384, rowBottom[row] - rowTop[row], true)));
+            }
+            catch
+            {
+                // Nothing made by this call survives: its sprites first, then only the textures it
+                // decoded or cropped, so textures other callers added earlier stay, the caches
+                // stay empty and the next Load starts over.
+                foreach (Sprite sprite in created) Object.Destroy(sprite);
+                for (int i = firstTexture; i < textures.Count; i++) Object.Destroy(textures[i]);
+                textures.RemoveRange(firstTexture, textures.Count - firstTexture);
+                throw;
+            }
+            foreach (KeyValuePair<string, Art> body in newBodies) bodies[body.Key] = body.Value;
+            plants.AddRange(newPlants);
+            ready = true;
+        }
+
+        /// <summary>
+        /// Records a sprite made by the current Load so a failure can destroy it, and passes it on.
+        /// </summary>
+        static Sprite Keep(List<Sprite> created, Sprite sprite)
+        {
+            created.Add(sprite);
+            return sprite;
+        }
+
+        static void Add(Dictionary<string, Art> into, string name, Sprite sprite, Rect body)
+        {
+            Texture2D texture = sprite.texture;
+            // The rect must lie inside the texture and be at least three rows tall; otherwise the
+            // scan below would wrap into neighbouring rows, run past the pixel array or find
+            // nothing.
+            if (body.x < 0 || body.y < 0 || body.width < 1 || body.height < 3 ||
+                body.xMax > texture.width || body.yMax > texture.height)
+                throw new InvalidDataException("Root body rect " + name);
+            Color32[] pixels = texture.GetPixels32();
+            int width = texture.width;
             float[] profile = new float[(int)body.width];
             for (int i = 0; i < profile.Length; i++)
             {
@@ -195,17 +238,18 @@
                         break;
                     }
             }
-            bodies[name] = new Art { Sprite = sprite, Body = body, TopProfile = profile };
+            into[name] = new Art { Sprite = sprite, Body = body, TopProfile = profile };
         }
 
         public static void Release()
         {
-            // Sprites go first, then every decoded and cropped texture; the cleared dictionaries
-            // let Load run again.
+            // Sprites go first, then every decoded and cropped texture; the cleared caches and
+            // ready flag let Load run again.
             foreach (Art art in bodies.Values) Object.Destroy(art.Sprite);
             foreach (Sprite sprite in plants) Object.Destroy(sprite);
             foreach (Texture2D texture in textures) Object.Destroy(texture);
             bodies.Clear(); plants.Clear(); textures.Clear();
+            ready = false;
         }
     }
 }
